Every cartridge information dialog opens under the same fixed title, so the window itself does not tell an operator which cartridge was picked. The title should begin with the location of the cartridge being shown, in the compact form position, rack letter, two-digit column, for example "1B07 - Cartridge Information". The location must match what the dialog is actually set to, and the dialog size should stay as it is.

CartridgeGmInformation hands pos, rack and col to the shared view model through SetCartridgePosition and then asks the view factory for a themed dialog with the literal "Cartridge Information" and a size of 200 by 200. The three numbers are in hand at that moment, but none of them reaches the dialog call. Whatever cartridge is chosen, the factory gets the same text, so the title cannot help anyone confirm that they clicked the right one. The view inside may well show the location too, but the title is what a person reads first.

With pos 1, rack 1 and col 7, the present call passes "Cartridge Information", and with pos 2, rack 0 and col 12 it passes exactly the same string. Under the new lines the first case gives "1B07 - Cartridge Information" and the second "2A12 - Cartridge Information". The column is formatted to at least two digits, so 7 becomes 07 and locations keep an even width.

The obvious shortcut is to put the command parameter's own text into the title. I prefer to build it from the numbers just given to SetCartridgePosition, because the title then describes what the dialog is set to and not what was typed into a binding. If a rack letter is not recognised and ends up as rack 0, echoing the raw text would name a rack that the view model was never given. Formatting from the numbers also gives one consistent upper-case spelling. The cost is a small mapping from rack number back to letter, which I keep in its own helper: 1 is B and everything else is A.

I put the location in front of the words because the dialog is only 200 wide. A longer title may be cut off at the right, and then the part that differs between cartridges should be the part that survives. Widening the dialog would avoid that as well, but it changes the layout for the sake of a caption, so both size arguments stay at 200. The first argument of CreateThemedDialog is probably used purely as a caption; it still has to be checked that no implementation of the factory uses it as a lookup key or to remember window placement, since the text now varies.

CommandsViewModel creates this view model with just a view factory, and nothing here asks for more than that. Both helpers are private and static, so no new surface appears for bindings. A test with a fake IViewFactory should record the title and size for a rack A and a rack B cartridge, include a one-digit column number to pin the leading zero, and open two different cartridges in a row from one instance to show that each dialog gets its own title.

@@ -57,11 +57,33 @@
                 rack = 1;
             
             _cartridgeGmInformationViewModel.SetCartridgePosition(pos, rack, col);
-            var cartridgeGmInformationDialog = _viewFactory.CreateThemedDialog("Cartridge Information", 200, 200);
+            // The location comes first in the title, so that it stays readable if the narrow dialog
+            // cuts the text off.
+            string title = string.Format("{0} - Cartridge Information", FormatCartridgeLocation(pos, rack, col));
+            var cartridgeGmInformationDialog = _viewFactory.CreateThemedDialog(title, 200, 200);
             cartridgeGmInformationDialog.DialogContent = new CartridgeGmInformationView();
             cartridgeGmInformationDialog.DataContext = _cartridgeGmInformationViewModel;
             // ShowDialog blocks until the user closes the dialog.
             cartridgeGmInformationDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Writes a cartridge location in its compact form, such as "1B07" for position 1, rack 1
+        /// and column 7.
+        /// </summary>
+        private static string FormatCartridgeLocation(int position, int rack, int column)
+        {
+            // Built from the numbers given to the view model, not from the command parameter, so
+            // an unknown rack letter that ended up as rack 0 is shown as rack A.
+            return string.Format("{0}{1}{2:00}", position, GetRackLetter(rack), column);
+        }
+
+        /// <summary>
+        /// Gives the letter of a rack number: 1 is rack B, anything else is rack A.
+        /// </summary>
+        private static string GetRackLetter(int rack)
+        {
+            return rack == 1 ? "B" : "A";
+        }
     }
 }
